The sheet writer can only produce one-page answer sheets. The page count in the header is fixed at one and every offset assumes a single page record, so tests cannot build a sheet whose boxes sit on more than one page. I want a way to pass one list of boxes per page and get a valid multi-page sheet, with each page laid out the way a single page is today. Existing one-page `Write` calls must keep producing exactly the same bytes. If the appended sections ever drift from the precomputed offsets, writing should fail loudly instead of producing a broken file.

Today `Write` takes one list of boxes and builds the whole file in a single pass. It writes a 0x200-byte header in which offset 100 holds `U32(1)` and `U32(0x200)`. Then come one 16-byte page record, the frames at the hard-coded 0x210, the shapes, the actions, the 34-byte picture record and the PNG. The 1 in the header is almost certainly the page count, and 0x200 is where the page records start. The fixed 0x210 only holds because there is exactly one 16-byte record. Nothing in the method can describe a second page, because every offset is a local computed for the one list it was given.

Some tests send pen strokes tagged with a page number (one of them passes 3), so sheets with more than one page are the natural next thing to exercise. The missing piece is the writer, not the tests.

I keep a single page as the unit of layout. Each page needs the same sections in the same order: frames, shapes, actions, picture record, PNG. Only the starting offset differs. I pull the per-page offset arithmetic out of `Write` into a small `PageLayout` holder and a `Layout` method. `Layout` takes the boxes and the offset where that page's frames begin, and it produces the action bytes, the PNG and every offset in the same order as today. Frames sit at the start, shapes `10 * n` later, and actions `12 * n` after that. The picture record sits after the summed action lengths, and the PNG 34 bytes later. `Layout` also records `End`, the offset just past the PNG, which is where the next page starts.

The public entry point for several pages is a new `WritePages(string path, params IList<SheetBox>[] pages)`. I do not overload `Write`, because `Write(path, SheetWriter.Sample)` and `Write(path, new[] { ..., Box[3] })` both pass a `SheetBox[]`. A second `Write` that takes a collection of pages would make overload resolution worth thinking about at every call site. A distinct name keeps those calls unambiguous. `params` lets a test write `WritePages(path, page1, page2)` directly. `Write` becomes a one-liner that forwards its single list. That is the expanded `params` form, so it builds a one-element array.

`WritePages` first settles every offset before any byte is appended, the same discipline the current code follows for one page. The page records take 16 bytes each straight after the header. The first page's frames therefore start at `0x200 + 16 * pages.Length`, and every later page starts at the previous layout's `End`. I compute `16L * pages.Length` in long arithmetic to match the other offsets, which are longs. The header then gets `U32(pages.Length)` in place of the literal 1. The page records are written in a loop. Each one holds the index, the page's box count, its frames offset and its picture record offset.

The first field of the page record is 0 today. With one page I cannot tell a page index from a reserved zero. I write the page's position in the list there, because that is the reading that makes a multi-page file meaningful. This still has to be checked against how the loader walks the page records. Whatever the answer, a one-page sheet still writes 0 there.

After the records, each page's sections are appended in order. This is the old frame loop, shape loop, action bytes, picture record and PNG, now reading from the layout instead of locals. The frames use `page.Shapes + 12 * i` and a running `at` that starts at `page.Actions`, exactly as before. The picture record writes `page.ImageData` and `page.Image.Length` and keeps every other field unchanged: `0x0f`, the 620×877 size, 75 dpi and the 4961×7016 paper size. Every page therefore gets the same picture geometry. That matches `Picture`, which always draws at `ImageWidth` by `ImageHeight`.

The old approach had a weak spot that grows with more pages. The offsets are computed from lengths, and the bytes are appended separately. If someone changes the 34-byte picture record, or adds a field to a shape, the file silently points into the wrong places, and with several pages every later page is wrong too. So after each page I compare `file.Count` with `page.End` and throw an `InvalidOperationException` if they differ. For the first page this also confirms that the header and page records came out at 0x200 plus 16 per page. Each later page starts at the previous page's `End`, and that was just checked, so checking every page's end covers the whole file. The comment beside the picture record refers to the 34 added in `Layout` rather than to a +34 "above" that no longer sits in the same method.

An empty `pages` array would produce a header claiming zero pages and no page record, which is not a sheet. `WritePages` throws an `ArgumentException` naming `pages` in that case. `Write` can never hit it because it always passes one list. A page with zero boxes is still allowed. Its frames, shapes and actions are empty and its picture record starts at its frames offset, as happens today when `Write` gets an empty list.

Here is a worked example with the six sample boxes on one page, under both the present lines and the new ones. The header says 1 page at 0x200. The page record is 0, 6, 0x210, 742. Frames start at 0x210 (528), shapes at 588, actions at 660. The actions total 6 + 20 + 16 + 22 + 16 + 2 = 82 bytes, so the picture record is at 742 and the PNG at 776. The new path gives `16 * 1 = 16`, so the frames again start at 0x210, and every later number follows from the same formulas. The file is byte for byte what it was, and the existing sheet tests and recognition tests keep reading the same data.

Now the same sample written twice through `WritePages`. The header says 2 pages at 0x200, and the two page records fill 0x200 to 0x220. The first page's frames start at 544, shapes at 604, actions at 676, the picture record at 758 and the PNG at 792. The second page's frames start at 792 plus that PNG's length. Its record reads 1, 6, that offset and its own picture record offset, 214 bytes further on.

I keep the documentation honest with the new shape. The file's opening comment describes the header, one record per page, and each page's sections in turn. The class summary says the writer produces one page or several. The sample-offset comments move into `Layout`, since the offsets are now computed there, and they note that the figures hold for a one-page sheet.

A test should pin down three things. First, `Write` with the sample still produces the known offsets 0x210, 742 and 776, with 1 in the header. Second, a two-page file carries 2 at offset 100 and the second page record's frames offset equals the first page's PNG offset plus its length. Third, loading such a file yields both pages with their boxes. The third is also where the meaning of the page record's first field gets confirmed.

@@ -1,9 +1,10 @@
 /*
- * Builds a one-page .apw file byte by byte from a list of boxes, with every number big-endian. The
- * file holds a 0x200-byte header, a 16-byte page record, then one 10-byte frame for each box that
- * points at its shape and its action. After those come the shapes, the actions, a 34-byte picture
- * record and the PNG bytes. Write computes every offset up front from the box count and the action
- * lengths, so the sections must be appended in exactly that order.
+ * Builds an .apw file byte by byte from one list of boxes for each page, with every number
+ * big-endian. The file holds a 0x200-byte header and one 16-byte page record for each page. Each
+ * page then brings one 10-byte frame for each of its boxes that points at its shape and its action,
+ * then the shapes, the actions, a 34-byte picture record and the PNG bytes, before the next page
+ * begins. Every offset of every page is computed up front from the page count, the box counts, the
+ * action lengths and the PNG lengths, so the sections must be appended in exactly that order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         public string Text = "";
     }
 
-    /// <summary>Writes an answer sheet (.apw) in the layout APWUtil.LoadAPW reads: big-endian, one page.</summary>
+    /// <summary>Writes an answer sheet (.apw) in the layout APWUtil.LoadAPW reads: big-endian, one page or several.</summary>
     public static class SheetWriter
     {
         public const int ImageWidth = 620, ImageHeight = 877, Dpi = 75; // A4; 8 paper units (600 dpi) a pixel
@@ -64,6 +65,32 @@
             }
         }
 
+        /// <summary>One page's sections and the file offsets they are written at.</summary>
+        class PageLayout
+        {
+            public IList<SheetBox> Boxes;
+            public List<byte[]> ActionBytes;
+            public byte[] Image;
+            public long Frames, Shapes, Actions, ImageAction, ImageData, End;
+        }
+
+        /// <summary>Lays out one page whose frames start at the given offset.</summary>
+        static PageLayout Layout(IList<SheetBox> boxes, long frames)
+        {
+            int n = boxes.Count;
+            var page = new PageLayout { Boxes = boxes, ActionBytes = boxes.Select(Action).ToList(), Image = Picture(boxes), Frames = frames };
+            // For the six sample boxes on a one-page sheet this gives frames at 0x210 (528), shapes
+            // at 528 + 60 = 588 and actions at 588 + 72 = 660.
+            page.Shapes = frames + 10 * n;
+            page.Actions = page.Shapes + 12 * n;
+            // The sample actions take 6 + 20 + 16 + 22 + 16 + 2 = 82 bytes. The picture record
+            // therefore starts at 742, and the PNG starts 34 bytes later at 776.
+            page.ImageAction = page.Actions + page.ActionBytes.Sum(a => a.Length);
+            page.ImageData = page.ImageAction + 34;
+            page.End = page.ImageData + page.Image.Length;
+            return page;
+        }
+
         /// <summary>The sheet's picture: white, each box in light gray, a red mark at the top left.</summary>
         static byte[] Picture(IList<SheetBox> boxes)
         {
@@ -80,42 +107,63 @@
             }
         }
 
-        public static void Write(string path, IList<SheetBox> boxes)
+        /// <summary>Writes a one-page sheet; the same as WritePages with a single page.</summary>
+        public static void Write(string path, IList<SheetBox> boxes) => WritePages(path, boxes);
+
+        /// <summary>
+        /// Writes a sheet with one page for each list of boxes, in the order given. Every page gets
+        /// the same picture size, dpi and paper size.
+        /// </summary>
+        public static void WritePages(string path, params IList<SheetBox>[] pages)
         {
-            int n = boxes.Count;
-            byte[] image = Picture(boxes);
-            // For the six sample boxes this gives frames at 0x210 (528), shapes at 528 + 60 = 588
-            // and actions at 588 + 72 = 660.
-            long frames = 0x210, shapes = frames + 10 * n, actions = shapes + 12 * n;
-            var actionBytes = boxes.Select(Action).ToList();
-            // The sample actions take 6 + 20 + 16 + 22 + 16 + 2 = 82 bytes. The picture record
-            // therefore starts at 742, and the PNG starts 34 bytes later at 776.
-            long imageAction = actions + actionBytes.Sum(a => a.Length), imageData = imageAction + 34;
+            if (pages.Length == 0)
+                throw new ArgumentException("A sheet needs at least one page.", nameof(pages));
+            // The page records take 16 bytes each right after the header, so the first page's
+            // frames start at 0x200 + 16 * pages, 0x210 for one page. Each later page starts where
+            // the previous page's PNG ends.
+            var layouts = new List<PageLayout>();
+            long next = 0x200 + 16L * pages.Length;
+            foreach (var boxes in pages)
+            {
+                var page = Layout(boxes, next);
+                layouts.Add(page);
+                next = page.End;
+            }
 
             var file = new List<byte>(new byte[0x200]);
-            // Replaces 8 of the 512 zero bytes at offset 100 with 1 and 0x200, so the header stays
-            // exactly 0x200 bytes and the page record begins at 0x200.
+            // Replaces 8 of the 512 zero bytes at offset 100 with the page count and 0x200, so the
+            // header stays exactly 0x200 bytes and the page records begin at 0x200.
             file.RemoveRange(100, 8);
-            file.InsertRange(100, Cat(U32(1), U32(0x200)));
-            file.AddRange(Cat(U32(0), U32(n), U32(frames), U32(imageAction)));
-            long at = actions;
-            for (int i = 0; i < n; i++)
+            file.InsertRange(100, Cat(U32(pages.Length), U32(0x200)));
+            // Each page record holds the page's index, its box count, its frames offset and its
+            // picture record offset.
+            for (int p = 0; p < layouts.Count; p++)
+                file.AddRange(Cat(U32(p), U32(layouts[p].Boxes.Count), U32(layouts[p].Frames), U32(layouts[p].ImageAction)));
+            foreach (var page in layouts)
             {
-                // Each frame holds the shape offset, the 12-byte shape length and the action
-                // offset. The running total keeps every frame in step with the variable-length
-                // actions.
-                file.AddRange(Cat(U32(shapes + 12 * i), U16(12), U32(at)));
-                at += actionBytes[i].Length;
+                long at = page.Actions;
+                for (int i = 0; i < page.Boxes.Count; i++)
+                {
+                    // Each frame holds the shape offset, the 12-byte shape length and the action
+                    // offset. The running total keeps every frame in step with the variable-length
+                    // actions.
+                    file.AddRange(Cat(U32(page.Shapes + 12 * i), U16(12), U32(at)));
+                    at += page.ActionBytes[i].Length;
+                }
+                foreach (var b in page.Boxes)
+                    file.AddRange(Cat(U16(b.Shape), U16(2), U16(b.X0), U16(b.Y0), U16(b.X1), U16(b.Y1)));
+                page.ActionBytes.ForEach(file.AddRange);
+                // This record must be exactly 34 bytes, matching the +34 in Layout. It holds the
+                // image size and dpi, the PNG offset and length, and the paper size.
+                file.AddRange(Cat(U16(0x0f), U16(1), U16(0), U16(0), U16(0),
+                    U16(ImageWidth), U16(ImageHeight), U16(Dpi), U32(page.ImageData), U32(page.Image.Length), U16(1),
+                    U32(4961), U32(7016)));
+                file.AddRange(page.Image);
+                // Every offset was settled before anything was appended, so a page that does not
+                // end where its layout says means a section has been added, dropped or resized.
+                if (file.Count != page.End)
+                    throw new InvalidOperationException("Page sections are out of step with their offsets.");
             }
-            foreach (var b in boxes)
-                file.AddRange(Cat(U16(b.Shape), U16(2), U16(b.X0), U16(b.Y0), U16(b.X1), U16(b.Y1)));
-            actionBytes.ForEach(file.AddRange);
-            // This record must be exactly 34 bytes, matching the +34 above. It holds the image
-            // size and dpi, the PNG offset and length, and the paper size.
-            file.AddRange(Cat(U16(0x0f), U16(1), U16(0), U16(0), U16(0),
-                U16(ImageWidth), U16(ImageHeight), U16(Dpi), U32(imageData), U32(image.Length), U16(1),
-                U32(4961), U32(7016)));
-            file.AddRange(image);
             // Any existing file at the path is replaced.
             File.WriteAllBytes(path, file.ToArray());
         }
